Five Zelda options can never come from the settings dictionary today. These are the free item, the overworld-to-dungeons count, the overworld-to-other count, the after-game portal and the return-to-overworld flag. Populate leaves them at 0 or false, so the only way to use them is to set them by hand after Populate runs.

They should be readable from optional keys: zelda.free_item, zelda.ow_to_dungeons, zelda.ow_to_other, zelda.after_game_portal and zelda.return_to_ow. A dictionary that lacks these keys must resolve exactly as it does now, with the same values and the same random draws, so existing presets and seeds stay reproducible.

Populate fills most of the class with the indexer form, settings["zelda.…"], and then either GetFinalValue(rng) or GetCurrentValue(). FreeItem is never assigned. Neither are OverworldToDungeonsCount, OverworldToOtherCount, AfterGamePortal or ReturnToOverworld. Their own doc comments say so: FreeItem "stays 0 and no free item is placed", and the four others are "still 0 or false unless a caller assigns them directly". These options exist on the object, but the settings system that feeds everything else cannot reach them.

I can't read these keys with the same indexer pattern as every other line. The Populate doc comment says any missing key throws KeyNotFoundException and leaves the object half filled. Presets and saved setting dictionaries built before these keys existed would fail to load. So the new keys have to be optional: read when present, skipped when absent. Dictionary.TryGetValue does that without any new import, since System.Collections.Generic is already in use. Two small private static helpers, one for int and one for bool, keep the five reads as one-liners that look like the rest of Populate. Without them I would need five copies of the same try-then-cast block.

The second concern is the RNG. GetFinalValue takes rng and may draw from it. The comment at RandoBombDelay says a setting read after it leaves every earlier value for a seed unchanged, while one inserted above shifts all later draws. So the optional reads go after RandoBombDelay. An absent key must draw nothing, which the TryGetValue branch guarantees: when the key is missing, GetFinalValue is never called. A dictionary without any of the new keys therefore leaves rng in exactly the state it is left in now. Configurator later draws from an rng, for example _rng.GetRandomInt for _piecesFor9. That is probably the same instance, so this matters beyond the Settings values themselves.

For the fallback I pass the property's current value rather than a literal 0 or false. With an untouched object that is the same 0 or false as today. A caller that assigns, say, FreeItem before calling Populate also keeps its value when the key is missing, instead of having it silently zeroed. Callers that assign these properties after Populate are unaffected either way. Nothing in the existing program reads the new keys, so every existing use of the class sees identical values.

I considered GetCurrentValue, which the triforce bounds and item curves use, but these are option values that may be "random" in the UI, like most settings here. GetFinalValue matches the majority. As with the other int settings, there is no range check. FreeItem is an index into a free-item table elsewhere, and bounding it is the consumer's job, just as StartItem is passed straight into StartItemList. The casts follow the property types: int for the three counts/portal and FreeItem, bool for ReturnToOverworld. A setting whose final value is of the wrong type would throw InvalidCastException, the same behaviour every existing line has.

Take a dictionary with none of the five keys. Today FreeItem, OverworldToDungeonsCount, OverworldToOtherCount and AfterGamePortal are 0 and ReturnToOverworld is false, and after the change they are the same, with rng untouched by the extra code. Now add zelda.free_item resolving to 3. Today it is ignored and FreeItem is 0. After the change FreeItem is 3, every property read before it is unchanged, and one more GetFinalValue call happens at the end of Populate.

Three doc comments need fixing because they would otherwise be false. The FreeItem note says no key fills it. The four-property note says Populate sets none of them. The Populate note says every key must be present. The RandoBombDelay comment calling it "the last value resolved" also becomes wrong, so I reword it to "the last required value".

Tests should pin four things. First, a dictionary missing all five keys populates without throwing and leaves those properties at their defaults. Second, the rng state after Populate is identical with and without the optional code path when the keys are absent, which can be checked by comparing the next draw. Third, each key, when present, lands in its property with the right type. Fourth, a value assigned before Populate survives when its key is missing.

@@ -22,8 +22,9 @@
         /// </summary>
         public int StartItem { get; set; }
         /// <summary>
-        /// Index into the engine's free-item table (Z1M1.StaticData.FreeZeldaItems); no setting
-        /// key fills it, so it stays 0 and no free item is placed.
+        /// Index into the engine's free-item table (Z1M1.StaticData.FreeZeldaItems), read from the
+        /// optional zelda.free_item key; without that key it keeps its current value, so it stays 0
+        /// and no free item is placed unless a caller assigns it.
         /// </summary>
         public int FreeItem { get; set; }
         /// <summary>
@@ -121,8 +122,9 @@
         public bool RandoWeaponDmg { get; set; } = false;
         public bool RandoBombDelay { get; set; } = false;
         /// <summary>
-        /// Populate sets none of these four, so after it they are still 0 or false unless a caller
-        /// assigns them directly.
+        /// Populate reads these four from the optional keys zelda.ow_to_dungeons, zelda.ow_to_other,
+        /// zelda.after_game_portal and zelda.return_to_ow; a missing key leaves the property as it
+        /// was, so without those keys they stay 0 or false unless a caller assigns them directly.
         /// </summary>
         public int OverworldToDungeonsCount { get; set; }
         public int OverworldToOtherCount { get; set; }
@@ -135,8 +137,9 @@
         public Settings() { }
 
         /// <summary>
-        /// Every key listed here must be present in the dictionary, or the indexer throws
-        /// KeyNotFoundException partway through and leaves the object half filled.
+        /// Every key read through the indexer must be present in the dictionary, or the indexer
+        /// throws KeyNotFoundException partway through and leaves the object half filled. The
+        /// optional keys read at the end are exempt: a missing one is skipped and draws nothing.
         /// </summary>
         public void Populate(RNG rng, Dictionary<string, IRandoSetting> settings)
         {
@@ -215,9 +218,36 @@
             this.RandoLostPaths = (bool)settings["zelda.rando_paths"].GetFinalValue(rng);
             this.RandomEnemyBomb = (bool)settings["zelda.bomb_enemy"].GetFinalValue(rng);
             this.RandoWeaponDmg = (bool)settings["zelda.rando_weap_dmg"].GetFinalValue(rng);
-            // RandoBombDelay is the last value resolved, so a setting read after it leaves every
-            // earlier value for a seed unchanged, while one inserted above shifts all later draws.
+            // RandoBombDelay is the last required value, so the optional settings read after it leave
+            // every earlier value for a seed unchanged, while one inserted above shifts all later draws.
             this.RandoBombDelay = (bool)settings["zelda.rando_bomb_delay"].GetFinalValue(rng);
+            // Optional settings: an absent key draws nothing and keeps the property as it is, so
+            // dictionaries without these keys resolve exactly as before.
+            this.FreeItem = ReadOptionalInt(rng, settings, "zelda.free_item", this.FreeItem);
+            this.OverworldToDungeonsCount = ReadOptionalInt(rng, settings, "zelda.ow_to_dungeons", this.OverworldToDungeonsCount);
+            this.OverworldToOtherCount = ReadOptionalInt(rng, settings, "zelda.ow_to_other", this.OverworldToOtherCount);
+            this.AfterGamePortal = ReadOptionalInt(rng, settings, "zelda.after_game_portal", this.AfterGamePortal);
+            this.ReturnToOverworld = ReadOptionalBool(rng, settings, "zelda.return_to_ow", this.ReturnToOverworld);
+        }
+
+        private static int ReadOptionalInt(RNG rng, Dictionary<string, IRandoSetting> settings, string key, int fallback)
+        {
+            IRandoSetting setting;
+            if (!settings.TryGetValue(key, out setting))
+            {
+                return fallback;
+            }
+            return (int)setting.GetFinalValue(rng);
+        }
+
+        private static bool ReadOptionalBool(RNG rng, Dictionary<string, IRandoSetting> settings, string key, bool fallback)
+        {
+            IRandoSetting setting;
+            if (!settings.TryGetValue(key, out setting))
+            {
+                return fallback;
+            }
+            return (bool)setting.GetFinalValue(rng);
         }
     }
 }
